When a FlowNode_TryCast node is set to try any evoked skill, it goes through Cast and CounterCast skills alike, and the author of an AI flow cannot say that only one of the two is wanted. A branch meant purely for countering may therefore spend an ordinary cast, and a main-phase branch may use up a counter. Let the node be limited to either usage when it is in that mode, and show the limit in the node's info lines. Nodes already set up must keep trying both and keep their present info text.

With the type set to Any, the loop over `player.evokedSkills` looks at `evokedSkill.skill.data.usage` and lets exactly two values through, Cast and CounterCast. Everything else hits the `continue`. The two accepted usages are treated as one group from there on: whichever skill comes first in the list reaches `TryCast` first. Nothing among the node's settings lets an author separate them.

That matters because the two usages probably belong to different moments in a fight. An author who builds a branch for countering wants it to find a counter or fall through to the NG output, not to pick up a plain cast that happens to sit earlier in the list. The only way around it today is to name one skill by ID or to supply an index through a flow variable, and both give up the convenience of trying whatever the player has.

The natural place for the choice is a new setting next to the existing ones, read only when the type is Any. I add an enum `AnyUsage` with Both, Cast and CounterCast, and a public field `anyUsage` that starts at Both. I considered adding further members to the `Type` enum instead, but that would mix how a skill is picked with which skills qualify, and the main switch on `type` would need extra cases running the same loop. Two booleans would also work, but they allow a combination where neither usage is accepted, which is a node that can never cast.

The usage test moves into a small method, `IsUsageAllowed`, which takes the evoked skill and answers yes or no. Keeping the switch inline and adding conditions to each case would bury a `continue` under several levels of nesting. In the method, a Cast skill passes unless `anyUsage` is CounterCast, a CounterCast skill passes unless `anyUsage` is Cast, and every other usage is refused as it is now. The loop then needs only one check before it goes on to `TryCast`.

Take a player whose list holds a Cast skill followed by a CounterCast skill, both castable. Under the present lines the Cast skill is always the first to be handed to `TryCast`, whatever the branch is for. With `anyUsage` at CounterCast, the first skill is passed over and the CounterCast skill is the first one tried. With Cast, only the first skill is ever tried. If the list holds only the Cast skill and the setting is CounterCast, no skill is tried, so nothing is cast and output pin 11 fires, which is what the header comment already promises for that outcome.

Existing nodes are the main compatibility concern. Both is the first enum member, so its value is zero, and the field initialiser names it as well. A node saved before the field exists should therefore come up as Both, and for Both the new method accepts exactly the usages the present switch accepts. The order of the list is untouched too. The engine tests set up this node with the SkillID type and skill ID 20, and that path does not consult the new setting at all.

The info lines should reveal the limit, otherwise two nodes with different behaviour look identical in the editor. The default branch of `GetInfoLines` gives "EvokedSkill:Any" today. It keeps that exact text for Both and adds the chosen usage in brackets otherwise, so a node limited to counters reads "EvokedSkill:Any(CounterCast)". The header comment says that each Cast or CounterCast skill is tried in turn, which is no longer the whole story, so it gains a mention of the setting.

A test should pin down the three values against a list with one skill of each usage, checking which skill is cast, and should include the case where the limit leaves nothing and the NG output fires. A skill of some third usage should stay ignored under every value. It is also worth asserting that a freshly created node has `anyUsage` at Both and the old info text, since that is what protects flows already in use.

@@ -1,6 +1,7 @@
 /*
  * Casts one of the player's evoked skills, chosen by skill ID, by an index stored in a flow
- * variable, or by trying each Cast or CounterCast skill in turn. TryCast requires CanCast to
+ * variable, or by trying each Cast or CounterCast skill in turn, which anyUsage can narrow to
+ * one of the two usages. TryCast requires CanCast to
  * return null and checks AI points. It then prepares the cost work and the skill work, the latter
  * targeted by this node's settings, before Engine.Cast and Finish. If nothing is cast, output pin
  * 11 fires.
@@ -20,9 +21,22 @@
 		EvokedSkill,
 		Any,
 	}
+	/// <summary>
+	/// Which skill usages Type.Any tries.
+	/// </summary>
+	public enum AnyUsage
+	{
+		Both,
+		Cast,
+		CounterCast,
+	}
 	public Type							type	  = Type.Any;
 	public int							skillID;
 	public string						evokedSkillVariableName;
+	/// <summary>
+	/// Read only when type is Any.
+	/// </summary>
+	public AnyUsage						anyUsage = AnyUsage.Both;
 	public FlowNode_FightAI.EffectTargetType
 										targetType;
 	public string						targetCardVariableName;
@@ -41,7 +55,13 @@
 		{
 		case Type.SkillID:		type_str = "SkillID:"+skillID;break;
 		case Type.EvokedSkill:	type_str = "EvokedSkill:@"+evokedSkillVariableName;break;
-		default:				type_str = "EvokedSkill:Any";break;
+		default:
+			type_str = "EvokedSkill:Any";
+			if (anyUsage != AnyUsage.Both)
+			{
+				type_str += "("+anyUsage+")";
+			}
+			break;
 		}
 		return new string[]{ 
 			type_str,
@@ -99,13 +119,9 @@
 			{
 				foreach (Fighter.EvokedSkill evokedSkill in player.evokedSkills)
 				{
-					// Skills of any other usage are passed over.
-					switch (evokedSkill.skill.data.usage)
-					{
-					case Data.Skill.Usage.Cast:
-					case Data.Skill.Usage.CounterCast:
-						break;
-					default:
+					// Skills of a usage that is not wanted are passed over.
+					if (IsUsageAllowed(evokedSkill) == false)
+					{
 						continue;
 					}
 					casted		 = TryCast(player, evokedSkill);
@@ -121,6 +137,22 @@
 		if (casted == false)
 		{
 			ActivateOutputLinks(11);
+		}
+	}
+
+	/// <summary>
+	/// Whether Type.Any tries this skill. Only Cast and CounterCast can pass, subject to anyUsage.
+	/// </summary>
+	bool IsUsageAllowed(Fighter.EvokedSkill evokedSkill)
+	{
+		switch (evokedSkill.skill.data.usage)
+		{
+		case Data.Skill.Usage.Cast:
+			return anyUsage != AnyUsage.CounterCast;
+		case Data.Skill.Usage.CounterCast:
+			return anyUsage != AnyUsage.Cast;
+		default:
+			return false;
 		}
 	}
 
